The bat's flight speed eases toward the next anchor's value over a fixed number of frames. The ramp is therefore abrupt on fast machines and sluggish on slow ones, and it carries on while time is stopped. It should take the same game time at any frame rate, keeping its feel at 60 frames per second.

The easing in Update does one Lerp and one multiplication of flySpeedCounter by 1.3 on every rendered frame until the counter reaches steps, which is 30. That is always 13 frames, whatever their length: about 0.11 seconds at 120 frames per second, about 0.22 at 60 and about 0.43 at 30. Nothing in the calculation looks at elapsed time, so the bat's acceleration depends on the machine. If the time scale is zero, Update still runs and the ramp finishes during the pause.

I keep the curve and change only what drives it. Elapsed Time.deltaTime collects in a timer, and each full sixtieth of a second pays for one of the existing steps. I considered scaling the Lerp factor and the counter growth by powers of the frame time, which needs no timer. However, the counter also changes inside a long frame, so that only approximates the present curve, while fixed steps reproduce its sequence of values. Sixty per second is my assumption about the rate the 1.3 growth and the 30 limit were tuned for; it should be confirmed by playing the enemy.

Take a speed of 2 easing toward 8, looked at after 0.1 seconds. Today a 120 fps machine has done 12 steps and sits near 7.74, while a 30 fps machine has done 3 and sits near 2.76. With timed steps both have done 6 and sit near 4.15, give or take a step from rounding. The first steps are unchanged, 2.2 and then about 2.45.

A slow frame may owe several steps, so they run in a loop that also stops once the counter reaches the limit. A very long frame could then leave unspent time that would rush the next ramp, so I keep only the remainder below one step. At high frame rates some frames take no step, and the speed simply holds. A test should feed the same total time in different slices and expect matching speeds within one step, and no movement at all for a zero delta.

@@ -66,6 +66,12 @@
 		protected List<GameObject> _startPoints = new List<GameObject>();
 		protected float steps = 30f;
 		/// <summary>
+		/// Game time covered by one easing step in Update, and the time collected toward the next
+		/// step, so the easing lasts equally long at any frame rate.
+		/// </summary>
+		protected float _flySpeedStepDuration = 1f / 60f;
+		protected float _flySpeedStepTimer = 0f;
+		/// <summary>
 		/// -999 never equals a follower's anchor index, so the first Update after Reset always
 		/// loads a fresh speed.
 		/// </summary>
@@ -359,13 +365,20 @@
                 }
 
                 // The counter runs 1, 1.3, 1.69 and so on up to about 23.3, then 30.3, so the lerp
-                // runs 13 frames with factors from about 0.03 to about 0.78. Each frame lerps from
+                // runs 13 steps with factors from about 0.03 to about 0.78. Each step lerps from
                 // the current FlySpeed, so the speed approaches the next anchor's value without
                 // necessarily reaching it.
                 if (flySpeedCounter < steps)
                 {
-                    _fly.FlySpeed = Mathf.Lerp(_fly.FlySpeed, FlySpeedByAnchor[SplinePath.followers[0].CurrentAnchor + 1], (flySpeedCounter / steps));
-                    flySpeedCounter *= 1.3f;
+                    _flySpeedStepTimer += Time.deltaTime;
+                    while (_flySpeedStepTimer >= _flySpeedStepDuration && flySpeedCounter < steps)
+                    {
+                        _flySpeedStepTimer -= _flySpeedStepDuration;
+                        _fly.FlySpeed = Mathf.Lerp(_fly.FlySpeed, FlySpeedByAnchor[SplinePath.followers[0].CurrentAnchor + 1], (flySpeedCounter / steps));
+                        flySpeedCounter *= 1.3f;
+                    }
+                    // Drops whole steps left over from a long frame, so they cannot rush the next easing.
+                    _flySpeedStepTimer = Mathf.Repeat(_flySpeedStepTimer, _flySpeedStepDuration);
                 }
             }
 		}
